Every request for SWZJ.HXZG.SB.CJRJYBZJBC goes out with the same two header values: Bbh and Xmlbh are both fixed to the text "string". A caller who has to send another form version or document number has no lasting way to say so, because the header step assigns the fixed text whenever it runs. Let callers choose the two values per request, either when creating it or before it is written. A value that is left out, null or empty should keep today's text. The form title, the rows and existing callers must be unaffected.

TaxXmlAttribute is where this request gets its header. It assigns the literal "string" to Bbh, the same literal to Xmlbh, and a form title to Xmlmc. None of these assignments looks at anything the caller supplied, so every instance carries identical header values whatever the declaration in it needs.

A caller might hope to assign Bbh directly, if the inherited member is open to it. Even then the method stands in the way, because it assigns unconditionally: whatever Bbh held before it runs is gone afterwards. The method is an override, so the base class probably calls it at a moment of its own choosing, and the caller cannot rely on coming last. What is needed is for the request to remember the caller's choice and for TaxXmlAttribute to consult it.

So I keep the two chosen values in private fields and let TaxXmlAttribute pick between the chosen value and the default. UseFormHeader stores the pair and then runs TaxXmlAttribute again. Storing covers the case where the base class runs the header step later; running it again covers the case where it ran already, for instance during construction. I do not need to know which of the two holds. Repeating the step is harmless as far as this method goes, since all it does is assign three members.

The obvious alternative is a pair of public settable properties. I avoid that because field2Document hands this whole object to xmlVoConverter, and a new public property could turn up as an extra element in the outgoing document. TranId carries an XmlIgnore attribute, which suggests that the converter probably honours it, but a method gives the converter nothing to consider in the first place. That keeps the message body out of the question entirely. Another route would be subclassing the request for each version, which is heavy for two strings.

I also add a constructor taking the two values, since a caller often knows them when creating the request. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly, otherwise existing creation code would stop compiling, and anything that instantiates the type by reflection without arguments would fail at run time. The new constructor simply goes through UseFormHeader, so both ways in share one rule.

With a plain new request, the present lines give Bbh "string" and Xmlbh "string" once TaxXmlAttribute has run. Under the new lines both fields are null, the defaults are chosen, and the result is the same pair. Now take a caller who wants "V2.0" and "A01". Today, if Bbh is set to "V2.0" and the header step then runs, Bbh ends up as "string". With UseFormHeader("V2.0", "A01") it is "V2.0" and Xmlbh is "A01" straight after the call, and both are still so if the step runs again.

The two values are independent. UseFormHeader("V2.0", null) gives Bbh "V2.0" and leaves Xmlbh at "string", and an empty string behaves like null, so a blank configuration entry does not produce a blank header. Each call replaces both choices, which means UseFormHeader(null, null) returns a request to the defaults without needing a separate reset. A value made only of spaces is passed on as given; I do not want to judge formats here, because the permitted values belong to the receiving side. Xmlmc stays fixed, as the title belongs to this transaction and not to a version of it.

Timing is the one limit worth stating in the method's comment: the choice has to be made before the request is written out, since a document that already exists is not revisited. One thing still has to be checked in the base class, namely when it copies the header members into the document. If that happens during construction, a later choice would reach the members but not the document. The comment at the top of the file also needs to mention the choice, because it describes TaxXmlAttribute as simply setting the header values.

Tests should pin down that a default request still ends with "string" in both members and the same Xmlmc, that chosen values survive a further call to TaxXmlAttribute, and that null and empty each fall back on their own without disturbing the other value. The constructor should give the same outcome as the method. I would also compare the document written by a default request before and after, to confirm that the converter emits no new element, and read the header in a document written with chosen values, which settles the timing question above.

@@ -3,6 +3,8 @@
  * and the cjrvoList rows, then field2Document passes this whole object and the root element of the
  * inherited taxXml document to the inherited xmlVoConverter to be written out. TaxXmlAttribute
  * sets the header values, and BindGt3Response names the class the reply is read into.
+ * The header's Bbh and Xmlbh can be chosen per request, through the constructor or UseFormHeader;
+ * a value that is not chosen keeps its default.
  * document2Field throws, so this class is written and never read.
  */
 using System;
@@ -17,6 +19,23 @@
 {
     public class HXZGSB01807Request : Gt3RequestBase
     {
+        // Header values used when the caller chooses none.
+        private const string DefaultBbh = "string";
+        private const string DefaultXmlbh = "string";
+
+        public HXZGSB01807Request()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with the given header values. Null or empty keeps the default, as in
+        /// UseFormHeader.
+        /// </summary>
+        public HXZGSB01807Request(string bbh, string xmlbh)
+        {
+            this.UseFormHeader(bbh, xmlbh);
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override string TranId
         {
@@ -28,13 +47,27 @@
 
         public override void TaxXmlAttribute()
         {
-        	this.Bbh = "string";
-        	this.Xmlbh = "string";
+        	this.Bbh = string.IsNullOrEmpty(_chosenBbh) ? DefaultBbh : _chosenBbh;
+        	this.Xmlbh = string.IsNullOrEmpty(_chosenXmlbh) ? DefaultXmlbh : _chosenXmlbh;
         	// Xmlmc carries the form title, which reads "disability employment security fund
         	// declaration save".
         	this.Xmlmc = "残疾人就业保障金申报保存";
         }
 
+
+        /// <summary>
+        /// Chooses the Bbh and Xmlbh that this request carries in its header. Call it before the
+        /// request is written out. Each call replaces both earlier choices.
+        /// </summary>
+        /// <param name="bbh">Value for Bbh; null or empty selects the default.</param>
+        /// <param name="xmlbh">Value for Xmlbh; null or empty selects the default.</param>
+        public void UseFormHeader(string bbh, string xmlbh)
+        {
+            _chosenBbh = bbh;
+            _chosenXmlbh = xmlbh;
+            // The header may have been set already, so set it again from the new choice.
+            this.TaxXmlAttribute();
+        }
 
         //税收综合管理平台绑定的Response类型
         [System.Xml.Serialization.XmlIgnore]
@@ -78,6 +111,11 @@
         }
 
 
+        // Set through UseFormHeader and read by TaxXmlAttribute. They have no public property,
+        // because xmlVoConverter is given this whole object and they are not part of the body.
+        string _chosenBbh;
+        string _chosenXmlbh;
+
         public Gt3ValidateResult validate()
         {
 			return null;
